Saving a trend string value whose UTF-8 form is longer than 65535 bytes damages the whole entry. The recorded length wraps around, the stored data ends in bytes that belong to no value, and reading the entry back, alone or as part of a time range, runs into them and fails, taking the other values with it. Such a string should be stored as its longest beginning that fits and ends on a whole character, with an error logged, and its neighbours must survive. Entries already saved this way should become readable again. The stored format must not change.

The trouble starts in the serializer, where the string's byte count is cast to a ushort before it goes into the 2-byte length field. Up to 65535 bytes that is exact. Beyond it the cast silently drops multiples of 65536, and the existing comment already concedes that such strings do not fit.

What turns a shortened string into a broken entry is the buffer. It is allocated from GetSerializedBytesCount, which counts the string at its full length, while the copy that follows the length field goes by the wrapped number. The two disagree by a multiple of 65536 bytes. Later values are written directly after the short copy, so the surplus gathers at the very end of the array as untouched zeros.

Take an entry with one value whose string is 70000 ASCII characters. Today the buffer has 7 + 2 + 70000 = 70009 bytes, the length field says 70000 - 65536 = 4464, and 4473 bytes are filled. The remaining 65536 bytes stay zero and are saved along with the rest.

Reading that back, the loop runs for as long as the offset is below the array length. The first record comes out with 4464 characters, and then the loop carries on into the zeros. A zero tag is not the simple tag, so each one is taken as a float plus a string: id 0, value 0, length 0, nine bytes in all. 65536 is 7281 times nine with seven left over, so the last pretend record has an id, a tag and a float but no room for its length field. That read goes past the end of the array and cannot succeed.

This matters beyond the one value. Everything else in the entry is lost with the failure, and the loop over several entries has the same condition, so one bad entry spoils a range read that merely includes it. TrendDao uses both readers, so both paths need the remedy.

On the write side I want the length field, the copied bytes and the buffer size to come from one decision. So I work out the storable bytes of every string first, add up the size from those arrays, and have the writing loop pick up the same arrays by index. The cast to ushort then cannot wrap, because no array handed to it is longer than 65535 bytes.

The alternatives are worse. A wider length field would change the stored format and make existing databases unreadable without a version marker. Throwing on an oversized string would sacrifice the entry's healthy values, and probably the write that contains it. Capping only the cast would still leave surplus zeros, since the buffer would go on being sized for the full string. Shortening loses text, but today's wrap loses more and damages the neighbours too.

The cut has to respect UTF-8. If the first dropped byte is a continuation byte, the limit falls inside a character, so I step back until the first dropped byte starts one. For 40000 copies of é, which is 80000 bytes, the byte at index 65535 is the second half of a character. The cut moves to 65534 and the stored string is 32767 whole characters. Under the present lines the recorded length would be 14464.

With the new lines the 70000-character example gets a 65544-byte buffer, a length field of 65535 and no surplus. Reading it gives one value with the first 65535 characters, and any values after it are intact. Because text really is dropped, I log an error with the value id and both byte counts. A string at or under the limit goes through as the same array, so its stored bytes are what they are today.

Fixing the writer does nothing for entries already on disk, so the readers also have to recognise the leftover zeros. The writer only ever uses 0x10 or 0x20 as a tag, so a record it produced cannot consist entirely of zeros. I therefore stop as soon as everything from the current offset to the end is zero. In the example, the old entry then yields its single value with the 4464 characters that were actually saved; the rest was never written and cannot be recovered.

I prefer checking the whole remainder to stopping at any zero tag. The tag comment says that every tag other than the simple one is read as a float plus a string, and I do not want to narrow that more than necessary. The check looks at the tag byte first and returns at once when it is non-zero, so ordinary records cost one extra comparison. The comment on the tag needs to mention the exception.

Placing the check in the loop condition also means it runs before the id is read and looked up. The leftover bytes therefore no longer pose as values with id 0, which could otherwise match a real mapping or cause pointless lookups. A remainder that is cut short but contains non-zero bytes is still handled as it is now; I do not want to hide other kinds of damage.

The buffer comment says its size must stay in step with the counting used for write bundling, and that stops being literally true for oversized strings. I leave the bundling count alone: its threshold is 4096 - 30 bytes, and a string above the limit passes that whether counted in full or at its stored size, so the number of entries chosen is the same. The comment should explain this instead of promising equality.

Tests should pin the boundary at 65535 and 65536 ASCII bytes, the first unchanged and the second one byte shorter, and the é case for the character cut. An entry with an oversized string between two simple values should return all three through both readers. For old data, a hand-built array with a wrapped length and 65536 trailing zeros should give back its real values, and a simple value of 0 under id 0 should still be read, since its tag is not zero.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Type tag for a value that is only a float. Any other tag is read as a float plus a
-        /// string.
+        /// string, unless only zero bytes are left in the entry (see <see cref="IsZeroTail"/>).
         /// </summary>
         private const byte VALUE_TYPE_SIMPLE = 0x10;
         private const byte VALUE_TYPE_INT_KEY_STRING_VALUE = 0x20;
@@ -26,6 +26,11 @@
         private const int VALUE_ID_BYTES_COUNT = 2;
         private const int FLOAT_VALUE_BYTES_COUNT = 4;
         internal const int STRING_LENGTH_BYTES_COUNT = 2;
+        /// <summary>
+        /// Largest number of UTF-8 bytes that the 2-byte length field of a string value can
+        /// describe. Longer strings are shortened before they are stored.
+        /// </summary>
+        private const int MAX_STRING_BYTES_COUNT = ushort.MaxValue;
         /// <summary>
         /// A simple value takes 7 bytes: a 2-byte id, a 1-byte type and a 4-byte float. A string
         /// value adds a 2-byte length and the UTF-8 bytes, so "ab" takes 11 bytes.
@@ -148,7 +153,9 @@
             List<TrendValue> values = new List<TrendValue>(serializedValues.Length / VALUE_OVERALL_BYTES_COUNT_DEFAULT);
 
             int offset = 0;
-            while (offset < serializedValues.Length)
+            // Entries saved with an oversized string can end in zero bytes that belong to no
+            // value, so reading stops there.
+            while (offset < serializedValues.Length && !IsZeroTail(serializedValues, offset))
             {
                 ushort id = DeserializeId(serializedValues, ref offset);
                 bool mappedId = _IdMapping.Reverse.TryGet(id, out string strId);
@@ -216,7 +223,9 @@
                 List<TrendValue> values = new List<TrendValue>(serializedValues.Length / VALUE_OVERALL_BYTES_COUNT_DEFAULT);
 
                 int offset = 0;
-                while (offset < serializedValues.Length)
+                // Entries saved with an oversized string can end in zero bytes that belong to no
+                // value, so reading stops there and goes on with the next entry.
+                while (offset < serializedValues.Length && !IsZeroTail(serializedValues, offset))
                 {
                     ushort id = DeserializeId(serializedValues, ref offset);
                     bool containsId = idsOfInterest.Contains(id);
@@ -335,11 +344,62 @@
             return Encoding.UTF8.GetString(stringBytes);
         }
 
+        /// <summary>
+        /// Check if only zero bytes are left from the provided offset to the end of the buffer.
+        /// Entries with a string over <see cref="MAX_STRING_BYTES_COUNT"/> used to be saved with a wrapped string length
+        /// in a buffer sized for the full string, which left unused zero bytes behind the last value.
+        /// </summary>
+        /// <param name="buffer">Serialized values of an entry.</param>
+        /// <param name="offset">Offset at which the next value would start.</param>
+        /// <returns>True if there are no more values to read.</returns>
+        private static bool IsZeroTail(byte[] buffer, int offset)
+        {
+            // Every written value has a type tag other than zero, so for regular values this
+            // single comparison is enough.
+            int typeOffset = offset + VALUE_ID_BYTES_COUNT;
+            if (typeOffset < buffer.Length && buffer[typeOffset] != 0)
+                return false;
+
+            for (int i = offset; i < buffer.Length; i++)
+            {
+                if (buffer[i] != 0)
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Get the UTF-8 bytes to store for a string value. Strings that do not fit the length field are shortened to
+        /// the longest beginning that fits and ends on a whole character.
+        /// </summary>
+        /// <param name="stringValue">String value to store.</param>
+        /// <returns>At most <see cref="MAX_STRING_BYTES_COUNT"/> bytes.</returns>
+        private static byte[] GetStorableStringBytes(TrendStringValue stringValue)
+        {
+            byte[] stringBytes = stringValue.StringValueBytes;
+            if (stringBytes.Length <= MAX_STRING_BYTES_COUNT)
+                return stringBytes;
+
+            // UTF-8 continuation bytes look like 10xxxxxx. If the first dropped byte is one, the
+            // cut would split a character, so it moves back to the start of that character.
+            int storedLength = MAX_STRING_BYTES_COUNT;
+            while (storedLength > 0 && (stringBytes[storedLength] & 0xC0) == 0x80)
+                storedLength--;
+
+            Logger.Default().Error($"String of trend value '{stringValue.Id}' is too long to be stored! Only {storedLength} of {stringBytes.Length} bytes are kept.");
+
+            byte[] storedBytes = new byte[storedLength];
+            Array.Copy(stringBytes, storedBytes, storedLength);
+            return storedBytes;
+        }
 
         /// <summary>
         /// Serialize and compress the provided trend entry into a reduced amount of bytes to store in the trend database.
         /// If an entry gets serialized that is not mapped, <see cref="OnUnknownInternalIdCallback"/> gets invoked if that is set.
+        /// Strings with more than 65535 UTF-8 bytes are shortened to fit the stored format.
         /// </summary>
         /// <param name="entry">Entry to serialize.</param>
         /// <returns>Compressed and serialized entry.</returns>
@@ -356,9 +416,24 @@
                 ["_id"] = entry.Timestamp
             };
 
-            // The buffer is sized exactly from the same byte counting used for write bundling, so
-            // the two must stay in step.
-            byte[] valuesBytes = new byte[entry.Values.GetSerializedBytesCount()];
+            // The strings are prepared first, so that the buffer size, the length fields and the
+            // copied bytes all come from the same arrays. Simple values keep a null here.
+            // Write bundling counts oversized strings in full, which makes no difference there
+            // because such a string is over the bundling threshold either way.
+            byte[][] storableStrings = new byte[entry.Values.Count][];
+            int valuesBytesCount = 0;
+            for (int i = 0; i < entry.Values.Count; i++)
+            {
+                valuesBytesCount += VALUE_OVERALL_BYTES_COUNT_DEFAULT;
+
+                if (entry.Values[i] is TrendStringValue storableValue)
+                {
+                    storableStrings[i] = GetStorableStringBytes(storableValue);
+                    valuesBytesCount += STRING_LENGTH_BYTES_COUNT + storableStrings[i].Length;
+                }
+            }
+
+            byte[] valuesBytes = new byte[valuesBytesCount];
 
             int offset = 0;
             for (int i = 0; i < entry.Values.Count; i++)
@@ -403,9 +478,9 @@
 
                 if (stringValue != null)
                 {
-                    byte[] stringBytes = stringValue.StringValueBytes;
-                    // The length is cast to ushort, so strings over 65535 UTF-8 bytes would not
-                    // fit the 2-byte length field.
+                    byte[] stringBytes = storableStrings[i];
+                    // The prepared bytes never exceed MAX_STRING_BYTES_COUNT, so the cast to
+                    // ushort cannot wrap around.
                     ushort stringLength = (ushort) stringBytes.Length;
                     byte[] stringLengthBytes = BitConverter.GetBytes(stringLength);
 
